An LI_Source may carry several sourceStep elements, but this class keeps only one. Reading assigns each step to the same field, so a later step silently replaces an earlier one. Writing the object back then emits just the last step, and data is lost on a read/write round trip. Nothing outside the class can see or add source steps either.

Every sourceStep read should be kept in document order and written back in that order. Callers also need a way to list, add and clear source steps. Sources with zero or one step must produce the same output as today.

The class models one lineage source: a description holding a data-collection key, plus a source step. While reading, AnalyseXML reacts to a "sourceStep" child with `sourceStep = new AX_LI_ProcessStep_Punktort(xmlR, "SRS");`. That is a plain assignment to a single private field. Write_XML writes that one field if it is not null, indented by `tabs + "\t\t"` inside the gmd:LI_Source wrapper.

The weakness follows directly from the assignment. The sourceStep element is repeatable in an LI_Source, and nothing in AnalyseXML stops a second one from arriving. Take an LI_Source that contains a description and two sourceStep elements, A then B. Today the field first holds A and then holds B, and A is gone. Write_XML emits the description and B only. Reading and writing such a document drops a process step without any sign. With no sourceStep at all the field stays null and nothing is written. With exactly one, that step is written. Those two cases work and must not change.

The second gap is access. The field is private and has no property, so code that builds or inspects lineage sources can reach the description through DES but cannot see, add or remove source steps. The process-step class already shows the pattern the program uses for the reverse link: it holds a public `source` field of this type and manipulates it through DES. Here the step side is closed off completely.

I want to replace the single field with a list of `AX_LI_ProcessStep_Punktort`. The reading case appends instead of assigning, and Write_XML loops over the list. For the two-step example, the list holds A and B in document order, and the output contains A's block followed by B's, both at `tabs + "\t\t"`. With no steps the list is empty, the loop does nothing, and the output is the same as the old null case. With one step the loop runs once and writes the same block the old `if` wrote.

I initialise the list in the field declaration rather than in Initialize. Field initialisers run before any constructor body, including the base constructor call, so the list exists whichever constructor is used. That also covers the reader constructor, where ReadXmlNodes may call AnalyseXML. The alternative of creating it in Initialize would also work, because every constructor calls Initialize before ReadXmlNodes. But Initialize is public, and I do not want a later call to it to quietly discard steps when it only documents resetting the description. Making the field readonly means the list itself is never swapped out, so Write_XML never needs a null check for it.

For access I add a read-only view, a count, an add method and a clear method. The view is `sourceSteps.AsReadOnly()` exposed as `IList<AX_LI_ProcessStep_Punktort>`. Callers can iterate and index it but cannot push nulls or reorder it behind the class's back. I considered exposing the List directly, which is shorter. However, it would let outside code insert null entries, and the write loop would then fail on a null reference in the middle of the output. The add method rejects null with ArgumentNullException, the same standard exception type the rest of .NET uses, so the loop can trust every entry. Removing single steps is not needed yet; clearing covers the case of rebuilding the steps from scratch.

The only new types used are `List<T>` and `IList<T>`, so the change needs `using System.Collections.Generic;` beside the existing System imports. `AsReadOnly` returns a ReadOnlyCollection, but since I expose it through the IList interface I do not name that type, and no further import is required.

Nothing that callers use today changes. The three-argument constructor and the reader constructor keep their signatures. DES keeps its getter and its setter that creates a description on demand. Write_XML keeps its signature and wrapper layout. The lineage class creates sources through the reader constructor and adds them to its own list. The process-step class creates one through the reader constructor or through the text constructor and then sets DES. Neither touches the step field, which was private anyway. So those call sites compile and behave as before, except that sources read from documents with several steps now keep all of them.

There is a recursion in the model worth keeping in mind. A process step holds a source, and a source now holds several process steps. That recursion already existed with the single field, and reading follows the document's nesting, so it cannot loop on its own. Write_XML only descends into what was read or added. A caller who adds a step whose source is this same object would build a cycle and make writing recurse without end. That was not possible before, when the private field was only ever set by reading a fresh step, and I do not try to detect it.

The comments need to follow the behaviour. The header says the source has "an optional source step" and that AnalyseXML parses "a sourceStep child into a process step". Both become false once several steps are kept, so I reword them to say any number of steps, each parsed into its own process step in document order. The summary on Write_XML says the description and source step are written only when set. I change it to say the description is written when set, followed by every source step in the order read or added. In AnalyseXML I add a short comment to the sourceStep case explaining that appending preserves repeated elements. A later reader should not "simplify" it back to an assignment.

The element name each step writes comes from the step object itself. I pass the same indentation the single step received before. The step was constructed from the reader with kurzbezeichnung "SRS", so its wrapper tag probably comes from the element it was read from. That means each step should reproduce its own sourceStep tag exactly as the single step did before. This is still worth checking against the process-step class, but it does not differ from the old path.

A test should pin down the round trip. Read an LI_Source with a description and two distinct sourceStep elements, then check that SourceStepCount is 2 and that the list holds them in document order. Writing it back should produce both step blocks, in that order, between the description block and the closing gmd:LI_Source tag. Two more cases should confirm output identical to the current behaviour: a source with no steps, where only the description block appears, and a source with one step. Finally, AddSourceStep with null should throw ArgumentNullException and leave the count unchanged, and ClearSourceSteps should make Write_XML emit no step blocks while the description remains.

@@ -1,11 +1,13 @@
 /*
- * Represents one lineage source: a description that holds a data-collection key, plus an optional
- * source step, read from a gmd:LI_Source element and written back in the same layout. Every
+ * Represents one lineage source: a description that holds a data-collection key, plus any number
+ * of source steps, read from a gmd:LI_Source element and written back in the same layout. Every
  * constructor calls Initialize, which gives description a fresh empty object, so DES and Write_XML
  * normally find one. While reading, AnalyseXML fills that description from the nested
- * AX_Datenerhebung_Punktort element and parses a "sourceStep" child into a process step.
+ * AX_Datenerhebung_Punktort element and parses each "sourceStep" child into its own process step,
+ * kept in document order so that repeated steps survive a read/write round trip.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using PelroTro.FM_XmlBasis;
@@ -14,7 +16,8 @@
 {
   public sealed class AX_LI_Source_Punktort : FM_NAS_AttributBase
   {
-    AX_LI_ProcessStep_Punktort sourceStep;
+    readonly List<AX_LI_ProcessStep_Punktort> sourceSteps =
+      new List<AX_LI_ProcessStep_Punktort>();
     public AX_Datenerhebung_Punktort description { get; set; }
 
     #region Konstruktoren
@@ -66,7 +69,8 @@
             break;
           break;
         case "sourceStep":
-          sourceStep = new AX_LI_ProcessStep_Punktort(xmlR, "SRS");
+          // sourceStep may repeat inside one LI_Source; append so earlier steps are not replaced.
+          sourceSteps.Add(new AX_LI_ProcessStep_Punktort(xmlR, "SRS"));
           break;
         default:
           base.AnalyseXML(xmlR);
@@ -101,8 +105,52 @@
     }
 
     /// <summary>
+    /// The source steps of this lineage source in document order, or in the order they were
+    /// added. The list is read-only; use AddSourceStep and ClearSourceSteps to change it.
+    /// </summary>
+    public IList<AX_LI_ProcessStep_Punktort> SourceSteps
+    {
+      get
+      {
+        return sourceSteps.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// Number of source steps currently held.
+    /// </summary>
+    public int SourceStepCount
+    {
+      get
+      {
+        return sourceSteps.Count;
+      }
+    }
+
+    /// <summary>
+    /// Appends a source step; it is written after all steps already present.
+    /// </summary>
+    public void AddSourceStep(AX_LI_ProcessStep_Punktort step)
+    {
+      if (step == null)
+      {
+        throw new ArgumentNullException("step");
+      }
+      sourceSteps.Add(step);
+    }
+
+    /// <summary>
+    /// Removes all source steps; the description is left unchanged.
+    /// </summary>
+    public void ClearSourceSteps()
+    {
+      sourceSteps.Clear();
+    }
+
+    /// <summary>
     /// Wraps the output in gmd: plus xmlBezeichnung, for example gmd:source, then gmd:LI_Source;
-    /// the description and source step are written only when set.
+    /// the description is written only when set, followed by every source step in the order read
+    /// or added.
     /// </summary>
     public override void Write_XML(StringBuilder xml_out, String tabs)
     {
@@ -116,9 +164,9 @@
         xml_out.AppendLine(tabs + "\t\t</gmd:description>");
       }
 
-      if (sourceStep != null)
+      foreach (AX_LI_ProcessStep_Punktort step in sourceSteps)
       {
-        sourceStep.Write_XML(xml_out, tabs + "\t\t");
+        step.Write_XML(xml_out, tabs + "\t\t");
       }
 
       xml_out.AppendLine(tabs + "\t</gmd:LI_Source>");
